Choosing a battle track has a hole and is hard to follow. An area that is not HEAVEN, HELL or EVENT gets no track at all, neither for its ordinary waves nor for its final one, so the battle has nothing to play. The rules are also split between the final and ordinary cases, with the same area checks and track ids repeated in each.

Such areas should play mus010, the track that ordinary event battles already use. Which tracks belong to which area should be readable in one spot. Every other battle must keep exactly the track it has today.

The area-based choice starts in Get, which asks whether the wave is the final one and then hands over to GetForFinalBattle or GetForBattle. Both methods walk through the same areas, HEAVEN and HELL first and EVENT second, and both end in return null. The comment in the final branch says so outright: areas other than those three get null.

That null is the real gap. A method whose job is to name a track answers with nothing, and whoever plays the result has to cope. I can only infer what playing a null track does; it probably means silence or an error from the audio layer, and neither suits the start of a battle. Whether any area outside the three is in use today still has to be checked, but the comment treats the case as possible, so an answer is due.

The second problem explains why the gap exists twice. Tracks are really a property of the area: HEAVEN has mus002, mus003 and mus004, and HELL has mus005, mus006 and mus007. Today those triples are never written down together. The first two of each sit in nested conditionals in GetForBattle, while the third appears twice in GetForFinalBattle, once for the story areas and once for the event fallback. Adding an area means remembering two methods, and forgetting one gives null on just some waves.

So I want one small type that holds the tracks for a kind of battle: odd wave, even wave and final wave. I call it TrackSet and keep it private and nested, because nothing outside needs it. HEAVEN, HELL, extreme events and the standard case each become one line of data, and GetAreaTracks picks the line that applies. It ends in StandardTracks instead of null, which closes the hole for final and ordinary waves at once.

The smaller alternative is to replace both return null statements with mus010. That fixes the silence, but it keeps two parallel chains of area checks and adds yet more copies of the same id. The opposite extreme is a dictionary keyed by area. It suits the plain areas, but an event depends on IsExtremeBattle as well as on the area, so the lookup would need a special case in front of it anyway. A short chain of ifs reads better.

For the fallback I choose mus010 because the code already treats it as the general battle track. Ordinary waves of a non-extreme event use it, and GetForPvP returns it for any type without its own case. I give it the name StandardTrack and use that in GetForPvP too, so the general track is stated once. A final wave in an unlisted area gets the same track as the others, since nothing suggests a more dramatic one.

Non-extreme event finals do not fit a fixed triple. They look at the area and stage names for 決戦 and 上級, giving mus008 when both are found, and otherwise look for hvn in the stage asset id of the wave. I move that into GetForEventFinalBattle and leave the conditions as they are. When it falls through to the asset id, it takes the final track of HeavenTracks or HellTracks, so mus004 and mus007 are no longer written a second time.

There is a trap in folding the event rules too far. It is tempting to let GetAreaTracks work out the whole triple for an event, including its final track. That would read AreaName, StageName and GetEnv on every ordinary wave, where the present GetForBattle touches none of them. If any of those were missing for some event, an ordinary wave that works today could start to throw. Keeping the event lookup on the final path avoids that.

Order matters for extreme events as well. Now IsExtremeBattle is tested before the names, so an extreme event with 決戦 in its name still gets mus021. In the new shape GetForFinalBattle only goes to the event helper when the battle is not extreme, and an extreme one reaches ExtremeTracks, whose final track is mus021. Its ordinary waves both hold mus016, so alternation has no effect there.

Take HEAVEN at wave 2 of 3. At present isOddNumber is false and isHeaven is true, so the answer is mus003. With the new lines GetAreaTracks gives HeavenTracks, ForWave(2) finds 2 % 2 is 0 and returns the even track, again mus003. The parity expression is carried over as it stands, so every wave number lands on the same side as before.

Now take an area outside the three at wave 1. Today neither condition in GetForBattle holds and the result is null; afterwards StandardTracks answers with mus010. A non-extreme event final whose names lack the showdown words and whose asset id is Scene1-3hvn1 gives mus004 both before and after, by way of the hvn check and HeavenTracks.

In GetForPvP the id mus015 is written twice, once for CS and once for a CM class missing from ClassMatchBgmMap. The two are meant to match, so I give them one constant, ClassMatchTrack. Apart from mus010, the ids that occur only once in that switch stay as literals; there the case label already says what they belong to, and moving them would gain nothing.

Callers should feel little of this. The public methods keep their names, parameters and return type. The battle end and give-up states go through the bank loading, ending sound and battle start routines, not through the area methods, so their calls are unaffected. The one difference is that an unlisted area yields mus010 where it yielded null. Anything else that tests for null to mean no battle music would notice, and that is worth a search, though I think it unlikely. I also state the guarantee on Get and in the header comment, since that is where a reader looks for it.

Tests should pin the whole table: HEAVEN and HELL on waves 1, 2 and final, extreme and ordinary events on a normal wave, and an extreme final. Event finals need the showdown case with both words, a case with only one of them, and asset ids with and without hvn. An area outside the three should give mus010 on ordinary and final waves alike. An ordinary event wave with no area or stage name set is also worth keeping, because it guards against the lookup creeping out of the final path.

@@ -2,8 +2,9 @@
  * Chooses and plays the background track or jingle for a battle. PlayBattleBGM first loads any
  * area-specific sound banks, then picks a track. In PvP it takes the environment's own BGM or a
  * track chosen by the PvP type. Otherwise it uses a per-wave override, the tutorial track, or the
- * area's final or regular battle track. PlayEndingSound stops the current BGM, waits until that
- * finishes, and then plays the win or lose sound.
+ * area's final or regular battle track; an area with no tracks of its own gets the standard one.
+ * PlayEndingSound stops the current BGM, waits until that finishes, and then plays the win or
+ * lose sound.
  */
 using System.Collections;
 
@@ -21,6 +22,44 @@
 	public static class BattleBGM {
 
 		/// <summary>
+		/// The tracks for one kind of battle: ordinary waves alternate between two tracks, and the
+		/// last wave of a multi-wave battle has its own.
+		/// </summary>
+		private sealed class TrackSet {
+			private readonly string _oddWave;
+			private readonly string _evenWave;
+			private readonly string _finalWave;
+
+			public TrackSet(string oddWave, string evenWave, string finalWave) {
+				_oddWave = oddWave;
+				_evenWave = evenWave;
+				_finalWave = finalWave;
+			}
+
+			// Waves 1 and 3 use one track and waves 2 and 4 the other.
+			public string ForWave(int battleId) {
+				return battleId % 2 == 1 ? _oddWave : _evenWave;
+			}
+
+			public string ForFinalWave() {
+				return _finalWave;
+			}
+		}
+
+		// Used by CS, and by CM when the class has no BGM entry.
+		private const string ClassMatchTrack = "mus015";
+		// イベント決戦
+		private const string EventShowdownTrack = "mus008";
+		// Used by every battle that has no track of its own.
+		private const string StandardTrack = "mus010";
+
+		// Odd waves, even waves, final wave.
+		private static readonly TrackSet HeavenTracks = new TrackSet("mus002", "mus003", "mus004");
+		private static readonly TrackSet HellTracks = new TrackSet("mus005", "mus006", "mus007");
+		private static readonly TrackSet ExtremeTracks = new TrackSet("mus016", "mus016", "mus021");
+		private static readonly TrackSet StandardTracks = new TrackSet(StandardTrack, StandardTrack, StandardTrack);
+
+		/// <summary>
 		/// A class match looks up the user's class in the static BGM map and, when the class has no
 		/// entry, falls back to the same track as CS; unlisted PvP types get the default track.
 		/// </summary>
@@ -29,9 +68,9 @@
 			{
 			case PvPReadyType.CM:
 				var class_id = UserManager.Instance.User.ClassMatch.ClassId;
-				return StaticData.Instance.ClassMatchBgmMap.ContainsKey(class_id) ? StaticData.Instance.ClassMatchBgmMap[class_id] : "mus015";
+				return StaticData.Instance.ClassMatchBgmMap.ContainsKey(class_id) ? StaticData.Instance.ClassMatchBgmMap[class_id] : ClassMatchTrack;
 			case PvPReadyType.CS:
-				return "mus015";
+				return ClassMatchTrack;
 			case PvPReadyType.CP:
 				return "mus018";
 			case PvPReadyType.FD:
@@ -40,7 +79,7 @@
 			case PvPReadyType.QU:  
 				return "mus020";
 			default:
-				return "mus010";
+				return StandardTrack;
 			}
 		}
 
@@ -48,6 +87,10 @@
 			return "mus002";
 		}
 
+		/// <summary>
+		/// The area-based track for a wave. Every area gets one: an area without tracks of its own
+		/// uses the standard battle track.
+		/// </summary>
 	    public static string Get(int battleId, BattleInitialInfo battleEnv) {
 	        return IsFinalBattle(battleId, battleEnv.Waves) ?
 	            GetForFinalBattle(battleId, battleEnv) :
@@ -63,49 +106,47 @@
 		}
 
 	    public static string GetForFinalBattle(int battleId, BattleInitialInfo battleEnv) {
-	        if (battleEnv.AreaEnv == Env.HEAVEN || battleEnv.AreaEnv == Env.HELL) { // 天界・魔界
-	            return battleEnv.AreaEnv == Env.HEAVEN ? "mus004" : "mus007";
-	        }
-				
-			if (battleEnv.AreaEnv == Env.EVENT) {
-				var isExt = battleEnv.IsExtremeBattle;
-				if (isExt) {
-					return "mus021";
-				}
-				// イベント決戦
-				var isFinal = battleEnv.AreaName.Contains("決戦") && battleEnv.StageName.Contains("上級");
-				if (isFinal) {
-					return "mus008";
-				}
-				// StageAssetIDは「Scene1-3hvn1」のような値になっている
-				// おわった後の処理と、現在のバトル開始時のステージが違う場合があるため注意
-				var isHeaven = battleEnv.GetEnv(battleId).StageAssetId.Contains("hvn");
-
-				return isHeaven ? "mus004" : "mus007";
-			}
-				
-			// Areas other than HEAVEN, HELL and EVENT get null here.
-			return null;
+			if (battleEnv.AreaEnv == Env.EVENT && !battleEnv.IsExtremeBattle) {
+				return GetForEventFinalBattle(battleId, battleEnv);
+			}
+
+			return GetAreaTracks(battleEnv).ForFinalWave();
+		}
+
+		/// <summary>
+		/// The final wave of a non-extreme event has no fixed track: it depends on the names of the
+		/// area and stage, and then on which side the stage of that wave belongs to.
+		/// </summary>
+		private static string GetForEventFinalBattle(int battleId, BattleInitialInfo battleEnv) {
+			// イベント決戦
+			var isFinal = battleEnv.AreaName.Contains("決戦") && battleEnv.StageName.Contains("上級");
+			if (isFinal) {
+				return EventShowdownTrack;
+			}
+			// StageAssetIDは「Scene1-3hvn1」のような値になっている
+			// おわった後の処理と、現在のバトル開始時のステージが違う場合があるため注意
+			var isHeaven = battleEnv.GetEnv(battleId).StageAssetId.Contains("hvn");
+
+			return (isHeaven ? HeavenTracks : HellTracks).ForFinalWave();
+		}
+
+		private static TrackSet GetAreaTracks(BattleInitialInfo battleEnv) {
+			// 天界・魔界
+			if (battleEnv.AreaEnv == Env.HEAVEN) {
+				return HeavenTracks;
+			}
+			if (battleEnv.AreaEnv == Env.HELL) {
+				return HellTracks;
+			}
+			if (battleEnv.AreaEnv == Env.EVENT && battleEnv.IsExtremeBattle) {
+				return ExtremeTracks;
+			}
+			// Ordinary event waves, and any area without tracks of its own.
+			return StandardTracks;
 		}
 			
 		public static string GetForBattle(int battleId, BattleInitialInfo battleEnv) {
-			// ストーリーモード
-			if (battleEnv.AreaEnv == Env.HEAVEN || battleEnv.AreaEnv == Env.HELL) {
-				var isHeaven = battleEnv.AreaEnv == Env.HEAVEN;
-				// Tracks alternate by wave: waves 1 and 3 use one pair and waves 2 and 4 the
-				// other, with HEAVEN or HELL picking within the pair.
-				var isOddNumber = battleId % 2 == 1;
-				return (isOddNumber) ? (isHeaven ? "mus002" : "mus005") : (isHeaven ? "mus003" : "mus006");
-			} else if (battleEnv.AreaEnv == Env.EVENT) {
-				// イベント戦
-				var isExt = battleEnv.IsExtremeBattle;
-				if (isExt) {
-					return "mus016";
-				}
-				return "mus010";
-			}
-
-			return null;
+			return GetAreaTracks(battleEnv).ForWave(battleId);
 		}
 
 		public static IEnumerator PlayBattleBGM(GameMaster gameMaster) {
